The zero-approval warning appears only once per session. If the player climbs well back above the low-approval level and later crashes again, the aide says nothing, which is exactly when the warning matters most. The low-approval tutorial should stay one-time. The zero warning should come back after a real recovery, but not repeat while approval only hovers around the threshold.

Today `HandleApprovalRatingChanged` treats both approval messages the same way. Each goes through `Complete`, which marks the matching `TutorialState` as completed and returns false from then on. `Tutorial.ApprovalZero` is never reset, so after the first fall below `zeroApprovalMessageThreshold * maxApprovalRating` the warning cannot appear again. The setting names already hint that the two differ: one is `lowApprovalTutorialThreshold` and the other is `zeroApprovalMessageThreshold`. A tutorial that explains the approval meter once makes sense. A warning that approval is about to bottom out is a message the player should see whenever it applies.

The simplest idea is to clear the zero state whenever `current` is at or above the zero threshold. That would let a rating wavering just around the line trigger the warning on every small dip. I would rather re-arm only once approval has recovered to the low threshold. To stay safe if a configuration ever puts the zero threshold above the low one, I use `Mathf.Max` of the two. `UnityEngine` is already imported. The re-arm writes `isCompleted = false` through `session.GetTutorial`, the same call `Complete` uses to set it true, so no new session API is needed.

The re-arm must run before the early return for a missing `AideView`. Otherwise a recovery that happens while the view is absent would be missed, and the next crash would stay silent. This means reading the settings first and computing both scaled thresholds once. The later checks then compare against those locals rather than recomputing the products. The `ApprovalLow` path keeps its exact condition and stays one-time. The farewell handling is untouched. The enum keeps its names and order, so `GameSession`'s per-name states and its `GetTutorial` lookup behave as before. Only the stored `isCompleted` value can now flip back, which changes no format. The class summary and the enum comment say every message is one-time, so both need rewording.

Take max 100, low 0.3 and zero 0.1, so the thresholds are 30 and 10. A fall from 50 to 25 shows `Aide_ApprovalLow` under both versions. A fall from 25 to 5 shows `Aide_ApprovalZero` under both. A rise from 5 to 20 re-arms nothing, because 20 is below 30. A dip from 20 to 8 then shows nothing under both versions. A rise from 8 to 35 re-arms the zero warning under the new lines. A following fall from 35 to 5 shows `Aide_ApprovalZero` again. Under the present lines it shows nothing. When a single change drops below both thresholds for the first time, both keys are still collected and shown together, as today.

A test should pin down four things. The zero warning must repeat only after approval reaches the larger of the two thresholds. A rise that stops between them must not re-arm it. The low tutorial must never repeat. A recovery while no `AideView` exists must still re-arm the warning.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows the aide's one-time messages (approval warnings and the farewell) when their conditions are met.
+/// Shows the aide's messages (approval warnings and the farewell) when their conditions are met.
+/// All are one-time except the zero-approval warning, which can return after approval recovers.
 /// </summary>
 public class MessageManager : MonoBehaviour
 {
 	#region Types
 
-	// The one-time messages; the session keeps one TutorialState per name, in this order.
+	// The aide's messages; the session keeps one TutorialState per name, in this order.
 	public enum Tutorial
 	{
 		ApprovalLow,
@@ -36,23 +37,33 @@
 
 	#region Handlers
 
-	// Warns once when approval falls under the low threshold, and once under the zero threshold.
+	// Warns once when approval falls under the low threshold, and again each time it falls under the zero threshold
+	// after having recovered to at least the low threshold.
 	private void HandleApprovalRatingChanged(float previous, float current, bool showEffect)
 	{
+		Settings.General settings = SettingsManager.instance.settings.generalSettings;
+		float lowThreshold = settings.lowApprovalTutorialThreshold * settings.maxApprovalRating;
+		float zeroThreshold = settings.zeroApprovalMessageThreshold * settings.maxApprovalRating;
+
+		// Re-arm the zero warning only once approval is clearly back up, so wavering around the threshold does not repeat it.
+		if(current >= Mathf.Max(lowThreshold, zeroThreshold))
+		{
+			Game.instance.session.GetTutorial(Tutorial.ApprovalZero).isCompleted = false;
+		}
+
 		if(ViewManager.instance.GetView<AideView>() == null)
 		{
 			return;
 		}
 
-		Settings.General settings = SettingsManager.instance.settings.generalSettings;
 		List<string> keys = new List<string>();
 
-		if(current < settings.lowApprovalTutorialThreshold * settings.maxApprovalRating && Complete(Tutorial.ApprovalLow))
+		if(current < lowThreshold && Complete(Tutorial.ApprovalLow))
 		{
 			keys.Add("Aide_ApprovalLow");
 		}
 
-		if(current < settings.zeroApprovalMessageThreshold * settings.maxApprovalRating && Complete(Tutorial.ApprovalZero))
+		if(current < zeroThreshold && Complete(Tutorial.ApprovalZero))
 		{
 			keys.Add("Aide_ApprovalZero");
 		}
